V1 only checks that ArtificialGravity parents a lander to a planet whose collider sits on the planet object itself. Planets built by the Planet helper put the collider on a Surface child instead, and nothing checks that layout for ArtificialGravity. The helper should be able to build either layout, and a test should show the lander ends up under the planet object in both.

The Planet helper always creates a "Surface" child and puts the BoxCollider on it. Its own comment points out the tension: the collider is on the child, yet V3 expects the walker to be parented to the planet object itself. That expectation is only exercised for playerMovementt in V3. The ArtificialGravity path is covered by V1 alone, and V1 builds its planet by hand with the BoxCollider directly on the planet object. So if ArtificialGravity attached a lander to whatever object owns the collider it touches, V1 would still pass. A lander on a planet built the way the helper builds them would then end up under "Surface", and no test would catch it.

I want the helper to build both layouts so one test can compare them side by side. An optional trailing parameter, defaulting to the current Surface layout, keeps V3's two calls exactly as they are. When it is false, the BoxCollider goes on the planet object itself, which matches what V1 builds by hand. Choosing the holder with a single conditional and keeping one Add<BoxCollider> call means the size is still set in one place. I have to update the helper's comment, because "the collider is on the Surface child" is now only the default.

I considered changing V1 to use the helper. That would mean touching a passing test for no new coverage, and V1's hand-built planet uses the default collider size, so its geometry would shift. Leaving V1 alone and adding a separate test is cleaner.

The new test builds two planets far apart, at y = -200 and y = -400, so their colliders cannot interact. One is "Bare" with the collider on itself, and one is "Crusted" with the default Surface child. Each gets a Body placed at its centre, inside the box just as V1's lander sits inside its planet. I wire up the ArtificialGravity the same way V1 does, with currentMap set to solar_system and currentPlanet set to the planet, through a small local function so the setup is not written twice. After one frame, the bare case must give parent == bare.transform. This is what V1 already shows and serves as a control here. The crusted case is the new check: the parent must be crusted.transform and not the Surface child's transform. If ArtificialGravity parents to the collider's owner, that assertion fails and names the child.

Edge cases are few. Body probably creates its own collider or trigger contact the same way it does in V1, since V1 relies on it for the same parenting. V1 runs three frames before checking the parent, but I keep to one. The planet size of 4 comfortably contains a body at the exact centre.

@@ -145,12 +145,13 @@
         return move;
     }
 
-    static GameObject Planet(string name, Vector3 at, float size)
+    static GameObject Planet(string name, Vector3 at, float size, bool onSurface = true)
     {
         GameObject planet = Make(name, at);
-        // The collider is on the Surface child, yet V3 expects the walker to be parented to the
-        // planet object itself.
-        Add<BoxCollider>(Make("Surface", default, planet.transform)).size = new Vector3(size, size, size);
+        // By default the collider is on the Surface child, yet V3 expects the walker to be parented
+        // to the planet object itself. With onSurface false it sits on the planet, as in V1.
+        GameObject holder = onSurface ? Make("Surface", default, planet.transform) : planet;
+        Add<BoxCollider>(holder).size = new Vector3(size, size, size);
         return planet;
     }
 
@@ -394,4 +395,26 @@
         frame.Start();
         Assert.True(frame.Join(5000), "a walker boxed in on every side hangs the frame");
     }
+
+    [Fact]
+    public void V9_ArtificialGravityParentsALanderToThePlanetWhetherTheColliderIsOnItOrOnItsSurface()
+    {
+        GameObject bare = Planet("Bare", new Vector3(0, -200, 0), 4, onSurface: false);
+        GameObject crusted = Planet("Crusted", new Vector3(0, -400, 0), 4);
+        Rigidbody Land(string name, GameObject planet)
+        {
+            Rigidbody lander = Body(name, planet.transform.position);
+            ArtificialGravity gravity = Add<ArtificialGravity>(lander.gameObject);
+            gravity.currentMap = playerMovementt.Map.solar_system;
+            gravity.currentPlanet = planet;
+            return lander;
+        }
+        Rigidbody onBare = Land("On Bare", bare), onCrust = Land("On Crust", crusted);
+        Frames(1);
+
+        Assert.Same(bare.transform, onBare.transform.parent);
+        // The Surface child holds the collider that is touched, but the lander goes under the
+        // planet object itself, as the walker does in V3.
+        Assert.Same(crusted.transform, onCrust.transform.parent);
+    }
 }
